When the grid handler sits on a form, the designer writes its grid assignment among the inner settings of the blending, layout and context menu helpers. The grid reaches every helper the moment it is assigned, so settings written after that line arrive at a helper that is already attached.

Make the handler take part in the standard designer initialization protocol, so that during initialization the helpers get the grid only once all settings are in place. Reading the grid back must still return the assigned value at once. Code that assigns the grid outside initialization, or passes it to the constructor, must behave as today.

The GridControl setter stores the value and then immediately hands it to GridBlending, LayoutHandler and ContextMenu in turn. That is right for a single assignment in ordinary code, but the header comment says the component is meant for the designer, and that the designer writes the inner settings of the three helpers. Generated code is a sequence of separate statements, so the moment at which the grid is forwarded matters relative to everything written around it.

The designer typically writes the properties of a component in alphabetical order. For this class that means ContextMenu settings, then GridBlending settings, then the GridControl assignment, then LayoutHandler settings. So the layout handler is the helper that suffers: it gets its grid before any of its own settings has been applied. Whether it acts on the grid straight away or only later is something I still have to check in its own code, but this component should not depend on that answer, nor on the spelling of its property names.

The framework already has a contract for this, ISupportInitialize. The form designer emits BeginInit and EndInit around the generated property statements of any component that implements it, and System.ComponentModel is the namespace the class already takes Component from. If the handler implements it, the setter can store the grid and leave the forwarding to EndInit, when the generated settings are in place.

I consider two other routes and drop both. Reordering the forwarding inside the setter changes nothing, because the late settings come after the whole setter has returned. Pushing the grid a second time whenever a helper setting changes would need change notifications from the helpers, which this class does not use, and it would attach the same grid repeatedly. Deferring is smaller and keeps all the timing in the component that owns the forwarding.

Take a concrete sequence for a form with a grid gcMain: the handler's GridControl is set to gcMain, then LayoutHandler.Auto is set to true. Under the present setter, LayoutHandler.GridControl becomes gcMain while Auto still has whatever value the layout handler started with, and true arrives afterwards. With the new lines and the pair of calls around those statements, the first statement only sets FGridControl and marks the grid as pending, the second sets Auto, and EndInit then forwards gcMain to all three helpers. The layout handler sees true before it sees the grid.

A plain boolean for "initializing" would break if someone wraps a region that already contains the designer's calls, so I count. After two BeginInit calls the count is 2, the first EndInit brings it to 1 and forwards nothing, and the second brings it to 0 and forwards. An EndInit without a matching begin returns early, because a negative count would make a later BeginInit look as if it had not happened. The pending flag is separate from the count: a handler that already has its grid and goes through an empty begin and end pair should not attach that grid to the helpers again. It also lets a null assigned during initialization reach the helpers, which testing FGridControl for null in EndInit would lose. If two grids are assigned inside one pair, only the last one is forwarded, where today both would be.

Existing callers keep their behaviour. The event list form constructs the handler with its grid, and the grid control class constructs one with itself; both go through the constructor that assigns this.GridControl. No BeginInit can have run on an object still under construction, so the count is 0 and the helpers get the grid immediately, in the same order as now. A designer file generated earlier has no begin and end calls for the handler, so it also runs as it does today until the designer saves the form again. I implement the two methods explicitly, since generated code casts to the interface anyway and the public members of the handler stay as they are.

Deferral brings one new hazard. Dispose releases the blending object and the layout handler, and if it runs between the two calls, a later EndInit would hand a grid to objects that are already disposed. Clearing the pending flag at the start of Dispose closes that gap without altering what is disposed or in which order.

Two points remain to check. If a helper has its own GridControl property written out by the designer as an inner setting, that statement would still attach the helper early; probably it is hidden from serialization, but it deserves a look in a regenerated form. The grid's own EndInit may also come after the handler's, depending on the order in which the designer lists components. That is no worse than now, when the grid is forwarded in the middle of the property statements, before either has finished.

Tests should pin the timing. Outside initialization, each helper's GridControl equals the assigned grid right after the assignment. Inside it, the handler's own GridControl returns the new grid while the helpers still hold the previous value, and after the outermost EndInit all of them match. Further cases are the nested pair, a null assigned inside the pair, an unmatched EndInit followed by a proper pair, and a Dispose between the two calls followed by an EndInit that forwards nothing.

@@ -4,7 +4,9 @@
  * gives the one blending instance to both the layout handler and the context menu, so they share
  * it. Assigning GridControl then pushes the same grid into each helper. The helpers are exposed
  * read-only with Content serialization, so the designer writes their inner settings instead of
- * replacing the objects.
+ * replacing the objects. The designer also wraps those settings in BeginInit and EndInit; between
+ * the two calls an assigned grid is only remembered, and the helpers receive it in EndInit, after
+ * their settings are in place.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,12 +18,17 @@
 namespace Framework.Windows.GridControl.Handler
 {
     [ToolboxBitmap(typeof(CGridControlHandler))]
-    public class CGridControlHandler : System.ComponentModel.Component
+    public class CGridControlHandler : System.ComponentModel.Component, ISupportInitialize
     {
         private DevExpress.XtraGrid.GridControl FGridControl;
         private XtraGridBlending FGridBlending;
         private CGridControlLayoutHandler FLayoutHandler;
         private CGridControlContextMenu FContextMenu;
+        // Number of BeginInit calls that still wait for their EndInit.
+        private int FInitCount;
+        // True when GridControl was assigned during initialization and the helpers have not
+        // received the value yet.
+        private bool FGridControlPending;
 
         public CGridControlHandler()
         {
@@ -45,11 +52,47 @@
         }
 
         /// <summary>
+        /// Starts an initialization phase. Calls may be nested; the outermost EndInit ends it.
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+            FInitCount++;
+        }
+
+        /// <summary>
+        /// Ends an initialization phase and hands a grid assigned meanwhile to the helpers.
+        /// </summary>
+        void ISupportInitialize.EndInit()
+        {
+            // An EndInit without a BeginInit must not drive the counter below zero.
+            if (FInitCount == 0)
+                return;
+            FInitCount--;
+            if (FInitCount == 0 && FGridControlPending)
+            {
+                FGridControlPending = false;
+                ApplyGridControl();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the stored grid, null included, to each helper in turn.
+        /// </summary>
+        private void ApplyGridControl()
+        {
+            GridBlending.GridControl = FGridControl;
+            LayoutHandler.GridControl = FGridControl;
+            ContextMenu.GridControl = FGridControl;
+        }
+
+        /// <summary>
         /// Releases the blending object and the layout handler this component created, then lets
         /// the base component finish disposing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A late EndInit must not hand the grid to helpers that are already released.
+            FGridControlPending = false;
             FGridBlending.Dispose();
             FLayoutHandler.Dispose();
             base.Dispose(disposing);
@@ -61,12 +104,13 @@
             get { return FGridControl; }
             set
             {
-                // The field is stored first, then the same value, null included, is forwarded to
-                // each helper in turn.
+                // The field is stored first, so the getter is right at once. The helpers follow
+                // immediately, or in EndInit while an initialization phase is open.
                 FGridControl = value;
-                GridBlending.GridControl = value;
-                LayoutHandler.GridControl = value;
-                ContextMenu.GridControl = value;
+                if (FInitCount > 0)
+                    FGridControlPending = true;
+                else
+                    ApplyGridControl();
             }
         }
 
